The RZ state sweep only checks the recorded return scene once, after the whole sweep. The comment calls this "at least one tap", but the check cannot tell which tap wrote the value. `Jump_date_all.Instance_data` probably outlives a single test, so a value left by an earlier test or an earlier tap could make it pass on its own.

Every tap that leaves Canvas_RZ (Prove, Realy, PhoneNumbers) should be shown, at the moment it happens, to record Canvas_RZ as the scene to return to. The existing end-of-sweep assertion must stay, so that taps which do not navigate are still checked for not overwriting that value.

Today `Check` reads the row label's text and colour. It then switches the current canvas to Canvas_RZ, invokes the tap and compares `mainstart.ret_canvase_act_name()` with `leadsTo`. Nothing in it looks at `Jump_date_all.Instance_data.scenes_name`. The only check on that value comes after the state sweep, as a single `Assert.Equal("Canvas_RZ", ...)`. The comment above it says "At least one tap in the sweep must record Canvas_RZ as the scene to return to".

That assertion is weak in two ways. First, it is only a final-state check: any one of the navigating taps could have written the value, and the rest might record nothing at all. Second, the value probably lives on a shared instance that is not rebuilt by `Build()`. A value written by some earlier test, or by anything else that ran before the sweep, would satisfy the assertion even if no RZ tap recorded anything. The test claims to pin behaviour it cannot actually observe.

The sweep already says which taps navigate. With s=0 and s=2 the bank row leads to Canvas_RZ_Prove and the real-name row to Canvas_RZ_Realy. With an even s the phone row leads to Canvas_RZ_PhoneNumbers. Every such call passes a `leadsTo` other than "Canvas_RZ". So `Check` is the natural place to check the return scene per tap: it already knows whether the tap is meant to leave Canvas_RZ.

I make `Check` work out `navigates` as `leadsTo != "Canvas_RZ"`. When it is true, `Check` overwrites `scenes_name` with a sentinel before the tap. After the tap it asserts that `scenes_name` is "Canvas_RZ". The sentinel is a named constant, "(unset)", rather than an empty string, so a failure message shows clearly that nothing was recorded. This relies on `scenes_name` being assignable from the test. RZ itself probably assigns it before switching canvases, so it is probably a plain public field; that still has to be checked when compiling.

I considered clearing the value before every tap, including taps that stay on Canvas_RZ. That breaks the existing end-of-sweep assertion. In the sweep, the last navigating tap is the phone row at s=2. After it come the host row at s=2 and all four rows at s=3, none of which navigate. If those taps cleared `scenes_name` and do not write it themselves, the final `Assert.Equal("Canvas_RZ", ...)` would fail for a reason that lies in the test. So `Check` clears only before navigating taps.

Taps that stay keep whatever was there. This leaves the old assertion a real job: it now shows that the taps after the last navigation leave the recorded return scene alone. I keep that assertion and rewrite its comment, because "at least one tap ... must record" is no longer what it guards.

No check is loosened. The first test calls `Check` four times with "Canvas_RZ", so for it the new branch never runs and its behaviour is unchanged. In the sweep, the bank and real-name checks navigate at s=0 and s=2, and the phone check navigates at s=0 and s=2 (even s). That gives six taps that are each now required to record Canvas_RZ. The host row's `Check` always passes "Canvas_RZ", so the refusal count taken around it is unaffected. Nothing writes to the scene value between `refusals` and the tap.

Two examples. At s=0, the bank row tap used to be checked only for leading to Canvas_RZ_Prove, and `scenes_name` could hold anything afterwards. Now `scenes_name` is set to "(unset)" first, the tap must open Canvas_RZ_Prove, and `scenes_name` must then read "Canvas_RZ". At s=1, the bank row tap leads to "Canvas_RZ". Before and after the change it is only checked for not navigating; `scenes_name` is neither cleared nor inspected, and still holds "Canvas_RZ" from the s=0 phone tap.

Edge cases: if RZ records the return scene only after switching canvases, the per-tap assertion still holds, because it runs after `onClick.Invoke()` returns. If RZ records it asynchronously, the assertion would fail with no frame between. But `Check` already asserts the canvas without waiting, so the synchronous reading matches what the file already expects.

Several comments have to follow the behaviour. The header comment describes what `Check` does and gains the return-scene step. The `Check` summary names the new expectation. The sweep's example comment notes that the navigating taps record Canvas_RZ. The comment above the end assertion says what it now guards.

@@ -4,6 +4,7 @@
  * inactive RZ object with every button, label and picture it references. Open re-enables RZ and
  * runs two frames so its status requests are answered. Check reads a row's text and colour, resets
  * the current canvas to Canvas_RZ, taps the row's image button and checks which canvas is current.
+ * A tap that leaves Canvas_RZ must itself record Canvas_RZ as the scene to return to.
  * The first test uses the default replies; the second sweeps status values 0 to 3 and every
  * submission reply.
  */
@@ -16,6 +17,12 @@
     RZ rz;
     GameObject rzCanvas;
     Color on, off;
+
+    /// <summary>
+    /// Written over the recorded return scene before a navigating tap, so that only the tap itself
+    /// can make it read Canvas_RZ.
+    /// </summary>
+    const string NoScene = "(unset)";
 
     /// <summary>
     /// Each row is a button with a Text child named Text, which Check reads for the state text and
@@ -73,7 +80,10 @@
         EngineHost.Frames(2);
     }
 
-    /// <summary>The row's label and colour, and the canvas its tap leads to from Canvas_RZ.</summary>
+    /// <summary>
+    /// The row's label and colour, and the canvas its tap leads to from Canvas_RZ. A tap that leads
+    /// away must record Canvas_RZ as the scene to return to.
+    /// </summary>
     void Check(Button row, Button tap, string text, Color color, string leadsTo)
     {
         Text label = row.transform.Find("Text").GetComponent<Text>();
@@ -82,8 +92,14 @@
         // Resetting to Canvas_RZ first means that an expected leadsTo of Canvas_RZ shows that the
         // tap did not navigate.
         mainstart.swich_canvase_data("Canvas_RZ");
+        bool navigates = leadsTo != "Canvas_RZ";
+        // Before a navigating tap the return scene is cleared, so the tap itself has to record
+        // Canvas_RZ; a value left by an earlier tap or an earlier test does not count. Taps that
+        // stay keep whatever was recorded before them.
+        if (navigates) Jump_date_all.Instance_data.scenes_name = NoScene;
         tap.onClick.Invoke();
         Assert.Equal(leadsTo, mainstart.ret_canvase_act_name());
+        if (navigates) Assert.Equal("Canvas_RZ", Jump_date_all.Instance_data.scenes_name);
     }
 
     [Fact]
@@ -138,7 +154,8 @@
         string[] host = { "审核中", "被驳回", "认证成功", "未认证" };
         // Example: s=1 expects the in-review texts with the on colour and no navigation. s=0 and
         // s=2 open Canvas_RZ_Prove and Canvas_RZ_Realy, s=3 shows approved in the off colour, and
-        // an even s sends an empty phone number, which leads to Canvas_RZ_PhoneNumbers.
+        // an even s sends an empty phone number, which leads to Canvas_RZ_PhoneNumbers. Each of
+        // those navigating taps is checked by Check to record Canvas_RZ as the return scene.
         for (int s = 0; s < 4; s++)
         {
             server.SetReply("bankconfirmation", "{\"code\":200,\"data\":{\"audi_bank\":" + s + "}}");
@@ -159,7 +176,8 @@
             Assert.Equal(refusals + (s % 2 == 1 ? 1 : 0), rz.GetComponentsInChildren<Text>().Length);
             Assert.False(rz.show_sub_love_rz.activeSelf);
         }
-        // At least one tap in the sweep must record Canvas_RZ as the scene to return to.
+        // The last navigating tap is the phone row at s=2; the host tap at s=2 and every tap at
+        // s=3 that follow it stay on Canvas_RZ and must leave the recorded return scene alone.
         Assert.Equal("Canvas_RZ", Jump_date_all.Instance_data.scenes_name);
         Assert.Contains("个人资料未通过审核", Shown(rz.gameObject));
 
